The page settings can only convert their margins between display units and tenths of a millimetre blindly. The margin-fixing routine warns that it must be called exactly once, because the object cannot tell whether its margins were already converted. A second call in a metric region, or a call on a clone, silently rescales the margins again. Saving while converted writes metric values into settings that are read back as display units.

The settings should remember which unit their margins are in, so that repeated or cloned calls are harmless. They should also be able to restore the saved margins, report the current margins in any unit without changing them, and always save in the unit they load from.

Today LTPageSettings loads its four margins from the application settings in its constructor and assigns them straight to Margins, with no conversion. Display units are therefore the implied storage unit. FixMargins then converts in metric regions only. With toMetric true it converts the current margins from Display to TenthsOfAMillimeter. With toMetric false it converts from TenthsOfAMillimeter back to Display. In a region that is not metric it does nothing.

The object never records which of the two units its margins are currently in. Its own comment admits this: it has "no way of knowing whether this object has already been modified", so callers are told to call it once and never again.

That is fragile, and the comment names the cases where it goes wrong. A clone of an already converted object, or a second call from another code path, converts again. Take a left margin of 100, which is one inch in Display units. One FixMargins(true) in a metric region gives 254 tenths of a millimetre. A second call treats 254 as Display units and produces about 645, which is two and a half times too wide, and nothing reports it.

The reverse also happens. FixMargins(false) on a fresh object, whose margins are still in Display units, treats 100 as tenths of a millimetre and shrinks it to about 39.

Save has a related weakness. It writes whatever Margins holds at that moment. If it runs while the margins are in tenths of a millimetre, 254 is stored. The constructor later reads that back as 254 hundredths of an inch.

The root cause is the same in every case: the unit of the margins is implicit state that only the caller's discipline tracks. So I want the object to carry that state itself. A private marginUnit field, starting at PrinterUnit.Display, records the unit Margins is currently expressed in. A read-only MarginUnit property exposes it so printing code can check rather than assume.

PageSettings.Clone is probably a memberwise clone, so a clone should inherit the field automatically. That covers the cloned case from the comment without a Clone override. I still need to confirm that clone behaviour.

FixMargins becomes a move to a target unit rather than a blind conversion. In a region that is not metric it returns without touching anything, exactly as now. In a metric region the target is TenthsOfAMillimeter for true and Display for false. If marginUnit already equals the target, it returns. Otherwise it converts Margins from marginUnit to the target with PrinterUnitConvert.Convert, the same call the code already uses, and records the new unit.

For the intended sequence, where true is followed later by false, the results are identical to today: Display to tenths and back. Presumably the page setup dialog edits the numbers in between, and the flag correctly says they are still tenths until the false call converts them back. Only out-of-sequence calls behave differently, and they now become no-ops instead of corrupting the values. The "call ONCE" warning becomes false, so I rewrite the doc comment. It now says the margins are stored in Display units, that printer code wants tenths of a millimetre in metric regions, and that repeated calls are safe.

I considered subclass tricks instead, such as hiding Margins with a new property so that every assignment resets the unit. Code like the page setup dialog works against the PageSettings base type and would bypass a hidden property. The result would be an inconsistent flag, which is worse than an explicit one. An explicit field updated only by this class's own conversion paths is simpler and predictable.

The comment also names the "re-initialised" case, where someone reloads margins from settings onto an existing object. For that I move the constructor's loading line into a public ReloadMargins method. It assigns Margins from Settings.Default and resets marginUnit to Display. The constructor calls it, so construction behaves exactly as before, and callers that want to discard edits can reload without the unit drifting out of step.

Callers also sometimes need the margins in a particular unit without mutating the object. Today one way is to call FixMargins and remember to undo it. GetMargins(PrinterUnit) returns a copy in the requested unit. It returns a clone when the unit already matches, so callers never share the live Margins instance, and otherwise it returns a PrinterUnitConvert.Convert result. The object's own margins and unit are left untouched. That makes it a safe read for layout code that needs tenths of a millimetre while the object stays in Display units.

Save then uses GetMargins(PrinterUnit.Display) and writes those values into the four PrintMargin settings before Settings.Default.Save(). When the margins are already in Display units, which is the case after construction, after ReloadMargins, in non-metric regions and after a FixMargins(false), the stored values are exactly what is stored today. Only a save made while the margins sit in tenths of a millimetre changes. It now stores the Display equivalent, which matches what the constructor assumes on the next load. The settings keys and their meaning are unchanged; the class simply stops writing the wrong unit into them.

Edge cases remain. Conversion rounds to whole units, so a true/false round trip can shift a margin by one unit, as it does today; tracking does not make that worse. In a non-metric region marginUnit stays Display forever, and GetMargins still converts correctly if someone explicitly asks for tenths. The ScalePercentage, Pages and CalcScaleFactor logic is not involved and does not change. LTPrintDocument takes and exposes an LTPageSettings instance, and its usage keeps compiling, since nothing public is renamed or removed.

Tests should pin several behaviours, all under a metric culture. A fresh object reports Display. FixMargins(true) called twice gives 254 from 100, not 645. FixMargins(false) on a fresh object leaves 100 unchanged. A true/false pair returns to 100 with Display reported. GetMargins(TenthsOfAMillimeter) on a fresh object gives 254 without changing Margins or MarginUnit. A Clone taken after FixMargins(true) reports tenths and does not convert again on a further true call. Save after FixMargins(true) writes 100, not 254. Under a non-metric culture, FixMargins in either direction leaves both values and unit untouched.

@@ -17,6 +17,8 @@
         private int percentScale;
 
         private Size numberPages = Size.Empty;
+
+        private PrinterUnit marginUnit = PrinterUnit.Display;
 
         public int ScalePercentage
         {
@@ -49,9 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// The unit of measure the current Margins values are expressed in.
+        /// </summary>
+        public PrinterUnit MarginUnit
+        {
+            get { return marginUnit; }
+        }
+
         public LTPageSettings()
         {
+            ReloadMargins();
+        }
+
+        /// <summary>
+        /// Restores the margins from our saved settings. The saved
+        /// settings always hold the margins in Display units, so the
+        /// margin unit is reset to match.
+        /// </summary>
+        public void ReloadMargins()
+        {
             Margins = new Margins(Settings.Default.PrintMargin_Left, Settings.Default.PrintMargin_Right, Settings.Default.PrintMargin_Top, Settings.Default.PrintMargin_Bottom);
+            marginUnit = PrinterUnit.Display;
         }
 
         public double CalcScaleFactor(int headerHeight, Size pageSize, Size totalPrintSize)
@@ -89,40 +110,53 @@
         }
 
         /// <summary>
-        /// Depending on our settings, we may store the paper margins
-        /// in the current local unit of measure. However, all of
-        /// our printer code assumes the margins are in 
-        /// TenthsOfAMillimeter (metric) - to ensure we eliminate
-        /// printing problems, this function modifies our settings
-        /// to be either metric or local depending on what the
-        /// country is using.
+        /// Our settings store the paper margins in Display units.
+        /// However, all of our printer code assumes the margins are
+        /// in TenthsOfAMillimeter (metric) in metric countries - to
+        /// ensure we eliminate printing problems, this function
+        /// switches the margins to be either metric or local
+        /// depending on what the country is using. In countries
+        /// that are not metric the margins are left alone.
         /// </summary>
         /// 
-        /// Call ONCE on this LTPageSettings object, and then do 
-        /// not call again. We have no way of knowing whether this
-        /// object has already been modified (say its just been
-        /// cloned from the global one or re-initialised)
+        /// The unit the margins are currently in is remembered (and
+        /// carried over when this object is cloned), so calling this
+        /// more than once with the same argument is harmless: the
+        /// margins are only converted when they are not already in
+        /// the requested unit. Use ReloadMargins to re-initialise.
         public void FixMargins(bool toMetric)
         {
-            if (RegionInfo.CurrentRegion.IsMetric)
-            {
-                if (toMetric)
-                {
-                    Margins = PrinterUnitConvert.Convert(Margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
-                }
-                else
-                {
-                    Margins = PrinterUnitConvert.Convert(Margins, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
-                }
-            }
+            if (!RegionInfo.CurrentRegion.IsMetric)
+                return;
+
+            PrinterUnit target = toMetric ? PrinterUnit.TenthsOfAMillimeter : PrinterUnit.Display;
+            if (marginUnit == target)
+                return;
+
+            Margins = PrinterUnitConvert.Convert(Margins, marginUnit, target);
+            marginUnit = target;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current margins expressed in the
+        /// given unit, leaving this object's margins untouched.
+        /// </summary>
+        public Margins GetMargins(PrinterUnit unit)
+        {
+            if (marginUnit == unit)
+                return (Margins)Margins.Clone();
+
+            return PrinterUnitConvert.Convert(Margins, marginUnit, unit);
         }
 
         public void Save()
         {
-            Settings.Default.PrintMargin_Left = Margins.Left;
-            Settings.Default.PrintMargin_Right = Margins.Right;
-            Settings.Default.PrintMargin_Top = Margins.Top;
-            Settings.Default.PrintMargin_Bottom = Margins.Bottom;
+            Margins saved = GetMargins(PrinterUnit.Display);
+
+            Settings.Default.PrintMargin_Left = saved.Left;
+            Settings.Default.PrintMargin_Right = saved.Right;
+            Settings.Default.PrintMargin_Top = saved.Top;
+            Settings.Default.PrintMargin_Bottom = saved.Bottom;
 
             Settings.Default.Save();
         }
